Camera creation on the analytics server can only attach the analysts stored on the channel, plus the motion detector when that is switched on. To run one more analyst on a camera for a single session, a caller has to alter the channel's own list first, which is a change to its settings. Let the caller name extra analysts for one camera creation and leave the channel untouched. No extra should be sent twice, and motion detection must still follow only the channel's own switch. Calls that name no extras must give the same command as today.

ConstructCreateCameraCommand takes a SecChannel and nothing else, so apart from the request id, the command type and one fixed GUID, everything in the command comes from that channel. The one analyst that reaches the command without standing in the channel's list is the motion detector: its fixed GUID is appended when the detector is on. The comment there explains that the append goes to a fresh list and never touches secChannel.AttachedAnalystsForEditing. So the method already tells apart what the channel stores and what this one command carries, but it gives callers no say in the second.

The need follows from that. Someone who wants an additional analyst on a camera for one run has to put its id into secChannel.AttachedAnalystsForEditing before the call and take it out again afterwards. The channel object is probably shared and its settings are probably saved, so a temporary wish could leak into the configuration, or stay there if the clean-up is missed. The copy already made for the command is the natural place for such ids.

I add an optional second parameter, additionalAnalysts, an IEnumerable of Guid that defaults to null. A separate method that takes a finished command and adds ids to it would be awkward, because the factory returns BaseClientCommand and a caller would have to cast to reach CameraInfo. Mixing the ids in on the channel side is exactly what I want to avoid. The connector calls the method with just the channel, and that call still compiles. With null the new block is skipped, so the command it gets holds the same analysts in the same order.

The extras are handled last, just before the return. By then the list holds the channel's analysts and, where it applies, the motion detector, so one Contains check per id is enough to keep an extra from being sent twice. The check also catches an id repeated within the extras, since the first occurrence is already in the list when the second comes up. I do not clean up the channel's own entries: if that list holds a repeat today, it is still sent as it stands, because callers without extras must see no difference.

The motion detector needs a rule of its own. Its id travels with MotionDetectionSettings, which the same block fills when the detector is on. If a caller passed that id as an extra while the channel has detection off, the command would name the detector but leave its settings at their defaults. So I ignore that id among the extras: with detection on it is attached already, and with detection off the channel has decided against it. I prefer ignoring it to throwing, since a caller may well pass a general set of analysts, and the parameter's documentation says what happens. The GUID is now needed in two places, so it moves into a private static readonly field, MotionDetectorAnalystId, with the same value.

Take a channel whose list holds only A, with motion detection on. Today the command lists A and the motion detector, and there is no way to ask for B short of changing the channel. With B, A, the motion detector and B again as extras, the new code gives A, the motion detector, B. With detection off and the motion detector as the only extra, the result is just A, the same as a call with no extras.

An empty sequence behaves like null: the loop has nothing to do. The sequence is walked once, so a lazy query is fine. One point still has to be checked: whether the server wants analyst-specific settings for an extra. Those presumably still come from the channel, so an analyst the channel has never configured probably runs with whatever the server assumes.

Tests should pin down four things. A call without extras yields the channel's analysts plus the motion detector when it is on, in that order. Extras follow them in the order given, each new id once. The motion detector id among the extras changes nothing, whether detection is on or off. And after a call with extras, secChannel.AttachedAnalystsForEditing holds exactly what it held before, since that is the whole reason for the parameter.

@@ -6,6 +6,7 @@
  * in any order and any number of times.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Gardalor;
@@ -20,6 +21,13 @@
 /// </summary>
 internal static class CommandFactory
 {
+    /// <summary>
+    /// The id under which the motion detector is attached to a camera. It is governed only by the
+    /// channel's IsMotionDetectorEnabled.
+    /// </summary>
+    private static readonly Guid MotionDetectorAnalystId =
+        Guid.Parse("{62389AA2-1481-4278-BB15-AC4996BF4418}");
+
     /// <summary>
     /// Builds an Authorize command from plain login and password strings; the credentials are
     /// turned into an AuthInfo first and placed inside the parameters object.
@@ -50,8 +58,15 @@
     /// channel's AnalyseStreamType. Motion detection and perspective settings are added only when
     /// the channel enables them; otherwise those properties keep their defaults.
     /// </summary>
+    /// <param name="secChannel">The channel whose settings describe the camera.</param>
+    /// <param name="additionalAnalysts">
+    /// Ids of analysts to attach for this command only, after the channel's own; the channel is
+    /// not changed. Ids that are already attached are not repeated, and the motion detector's id
+    /// is ignored, because the channel alone decides on motion detection. Null means no extras.
+    /// </param>
     public static BaseClientCommand ConstructCreateCameraCommand(
-        SecChannel secChannel)
+        SecChannel secChannel,
+        IEnumerable<Guid> additionalAnalysts = null)
     {
         StreamTypes streamType = secChannel.AnalyseStreamType;
         // The rotation mode and stream parameters come from this one entry, so other stream types
@@ -80,8 +95,7 @@
             // A fixed GUID is appended when the motion detector is on. ToList above made a new
             // list, so this Add changes only the command and never
             // secChannel.AttachedAnalystsForEditing.
-            createCommand.CameraInfo.AttachedAnalystsForEditing.Add(
-                Guid.Parse("{62389AA2-1481-4278-BB15-AC4996BF4418}"));
+            createCommand.CameraInfo.AttachedAnalystsForEditing.Add(MotionDetectorAnalystId);
 
             createCommand.CameraInfo.MotionDetectionSettings = new NetworkWebSockets.Dto.MotionDetectionSettings()
             {
@@ -96,6 +110,26 @@
         if (secChannel.PerspectiveEnable)
         {
             createCommand.CameraInfo.PerspectiveSettings = secChannel.PerspectiveSettings;
+        }
+
+        if (additionalAnalysts != null)
+        {
+            // This runs last, so the check below sees everything attached so far, including
+            // earlier extras.
+            foreach (Guid analystId in additionalAnalysts)
+            {
+                // Attaching the detector here would send it without its MotionDetectionSettings
+                // when the channel has it switched off.
+                if (analystId == MotionDetectorAnalystId)
+                {
+                    continue;
+                }
+
+                if (!createCommand.CameraInfo.AttachedAnalystsForEditing.Contains(analystId))
+                {
+                    createCommand.CameraInfo.AttachedAnalystsForEditing.Add(analystId);
+                }
+            }
         }
 
         return createCommand;
